SnAgreement validation accepts an agreement whose CurrentBalance, MonthlyPersonalExpense or MonthlyBusinessExpense is null, and a caller has no way to ask for anything stricter. That suits a half-filled agreement but not one that is meant to be complete, where a missing amount passes without a word. Callers should be able to set AmountsRequired on IsASnAgreement so that each null amount is reported against its own property with ERR_MSG_REQUIRED. A zero counts as supplied. It must be off by default, and the results for callers who leave it alone must not change.

The rules are registered in the constructor and run by IsSatisfiedby, and the header states the position on amounts plainly: they are checked against a ten-digit limit only when they hold a value. Each limit sits behind a HasValue condition, so a null CurrentBalance never reaches a check. The comment beside that rule says outright that null is accepted. The cause of the gap is therefore simple: absence is only ever a reason to skip, never something the validator can report.

Accepting null is a reasonable default, because the properties are nullable and some agreements are probably saved before the figures are known. I do not want to turn that into an error for everyone. What is missing is a way for a caller that holds a supposedly finished agreement to say so, and to learn from the same result which of the three amounts is absent. That calls for an opt-in, with false as the starting state.

I make the option a public settable bool property, AmountsRequired, rather than a constructor argument. The class takes its validation repository and security context provider from outside, so it is probably built by a container or by reflection, and a bare bool in the signature is an awkward thing to resolve there. A property leaves construction exactly as it is. The price is mutable state on the validator: if one instance is shared, setting the property affects every user of it. The property's documentation should say so, and how the validators are registered still has to be checked before anyone switches it on for a shared instance.

Timing matters, since the rules are set up while the constructor runs and a property can only be assigned afterwards. A plain if around the registration would always see false and the option would do nothing. Putting the property inside the predicate given to When solves this, because FluentValidation evaluates that predicate on each validation. Setting the property after construction then works, and so does switching it back between two calls.

For the check itself I use NotNull on the nullable property. NotEmpty looks tempting but is concerned with default values as well as nulls, and a zero balance or a zero monthly expense is a perfectly good answer. NotNull asks only the question that matters here. I keep the existing HasValue conditions around the ten-digit rules, so the two checks cannot both fire for the same amount: a null one can only be missing, and a present one can only break the limit.

Take an agreement with a null CurrentBalance, a MonthlyPersonalExpense of 250 and a MonthlyBusinessExpense of 0. Today the null balance skips its rule and produces no error. With AmountsRequired left false the outcome is the same, because the new condition is false too. With it set to true, the result gains one ERR_MSG_REQUIRED for CurrentBalance, while 250 and 0 both pass the presence check. If all three amounts are null, the strict setting gives three such errors, one per property. A CurrentBalance of 123456789012 is over ten digits and should draw ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT under either setting, with no required error beside it.

I place each presence check directly before the limit for the same amount instead of gathering the three in one block at the end. A single block would be a little shorter, but this way everything said about one amount stays together, and the errors come out in the order balance, personal expense, business expense. The comments already describe the amounts as independent, each able to add its own error to one result, and that remains true.

Some wording has to move with the behaviour. The header should mention the option, the statement that a null CurrentBalance is accepted needs its new condition, and the comment on the personal expense should cover both checks and not just the skipping of nulls. ERR_MSG_REQUIRED is a new code from this validator. The existing codes look like keys that are probably turned into readable text elsewhere, so whether that key already has a text should be checked before a caller relies on it.

Tests should first pin the default: null amounts with the property untouched give no amount errors. With it set to true, each amount left null on its own should yield exactly one ERR_MSG_REQUIRED under its own property name, and all three null should yield three. A zero must pass, an over-long value must still give only the ten-digit message, and one instance validated before and after the property changes should show that the setting is read each time.

@@ -2,7 +2,8 @@
  * Validates an SnAgreement entity with FluentValidation rules registered in the constructor and
  * run by IsSatisfiedby. AgreementType must pass a string check and then
  * DataValidationHelper.IsValidAgreementType. The three nullable amounts are checked against a
- * ten-digit limit only when they hold a value.
+ * ten-digit limit only when they hold a value. A missing amount is accepted by default; setting
+ * AmountsRequired makes each missing amount report ERR_MSG_REQUIRED.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SLSN;
@@ -17,6 +18,17 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// Gets or sets whether CurrentBalance, MonthlyPersonalExpense and MonthlyBusinessExpense
+        /// must all hold a value. The default is false, which accepts missing amounts.
+        /// </summary>
+        /// <remarks>
+        /// Zero counts as a value. The setting applies to every later validation made with this
+        /// instance, so take care when the instance is shared.
+        /// </remarks>
+        public bool AmountsRequired { get; set; }
+
         public IsASnAgreement(IValidationRepository validationRepository, ISecurityContextProvider
             siteToken)
         {
@@ -33,7 +45,15 @@
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                 .Must(DataValidationHelper.IsValidAgreementType).WithMessage("ERR_MSG_INVALID_AGREEMENT_TYPE");
                 
-                // A null CurrentBalance skips this rule and is accepted. Only a present value can
+                // A null CurrentBalance is accepted unless AmountsRequired is set. The property is
+                // read on each validation, so it can be set after the rules are registered.
+                When(p => AmountsRequired, () =>
+                {
+                    RuleFor(p => p.CurrentBalance)
+                    .NotNull().WithMessage("ERR_MSG_REQUIRED");
+                });
+
+                // A null CurrentBalance skips the ten-digit rule. Only a present value can
                 // produce ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT.
                 When(p => p.CurrentBalance.HasValue, () =>
                 {
@@ -42,8 +62,14 @@
                     .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT");
                 });
 
-                // This uses the same null-skipping pattern as CurrentBalance, here for the monthly
-                // personal expense.
+                // This uses the same pattern as CurrentBalance, here for the monthly personal
+                // expense: an optional presence check, then a limit that skips null.
+                When(p => AmountsRequired, () =>
+                {
+                    RuleFor(p => p.MonthlyPersonalExpense)
+                    .NotNull().WithMessage("ERR_MSG_REQUIRED");
+                });
+
                 When(p => p.MonthlyPersonalExpense.HasValue, () =>
                 {
                     RuleFor(p => p.MonthlyPersonalExpense)
@@ -53,6 +79,12 @@
 
                 // The same pattern covers the business expense. The three amounts are checked
                 // independently, so each can add its own error to one result.
+                When(p => AmountsRequired, () =>
+                {
+                    RuleFor(p => p.MonthlyBusinessExpense)
+                    .NotNull().WithMessage("ERR_MSG_REQUIRED");
+                });
+
                 When(p => p.MonthlyBusinessExpense.HasValue, () =>
                 {
                     RuleFor(p => p.MonthlyBusinessExpense)
